When LoadConfig hits an Integrated entry that is not True or False, it throws part-way through. By then SqlAddress already holds the new file's value, every later setting keeps the old one, and clsIni already points at the new file. A caller that handles the error is left with a mix of two configurations. A SaveConfig after the failure would then write that mix into the file that could not be read. A failed load should still throw the same exception but change nothing: neither the settings nor the file that saving targets.

LoadConfig first points clsIni.path at the new file. It then assigns the static fields straight from IniReadValue, one at a time. The second assignment is Integrated, built with bool.Parse, and the comment above it already says a missing or malformed entry stops loading there. That leaves the later fields unread. The comment is accurate, but the state it leaves behind is not consistent.

Take two files. File A holds SqlAddress=server1 and Integrated=True. File B holds SqlAddress=server2 and Integrated=yes. Load A, then try B. SqlAddress becomes "server2" before bool.Parse throws. Integrated, UserDB, PassDB, Database, the FTP fields and the rest still hold A's values. clsIni.path now names B's file. Nothing tells the caller which fields changed.

The path is the worse half of the problem. SaveConfig sets no path itself and writes to whatever clsIni.path was last set to. So a caller that catches the FormatException and later saves would write A's values, with B's SqlAddress mixed in, over B. It would overwrite a file that was never read successfully.

The exception itself has to stay. The program's tests already expect a FormatException from LoadConfig on a bad Integrated entry, and that is the right signal. What has to change is the state left behind. The load should either happen in full or not at all.

The code suggests two ways to do this. One is to snapshot every field before reading and copy them all back in a catch. The other is to read everything into locals and copy them into the fields only after the last read succeeds. I prefer the locals. Nothing is written that would later need undoing, so the only thing a failure has to restore is clsIni.path. The snapshot way would need a second list of every field, and that list is easy to get out of step when a setting is added. The locals way keeps one list of reads and one list of assignments, side by side.

clsIni.path has to be set before reading, because IniReadValue reads from it. So I keep the previous path in a local, set the new one, and do all the reads inside a try. The catch puts the old path back and uses a bare throw. That keeps the original exception and its type, so the FormatException callers rely on passes through unchanged. Any other failure from reading the file is treated the same way.

After the try, the locals go into the fields in the same order as today. The existing tail of the method stays as it is: the empty PassLite is turned into null and DirectRun is reset to false. Both now run only when the load has succeeded. Before this change they were also skipped on failure, because they came after the throw. So a failed load still leaves DirectRun alone, and a successful one still resets it, which the test that sets DirectRun to true before loading expects.

The port read keeps Int32.TryParse with an out argument, now aimed at a local. A missing or non-numeric FTPPort still gives 0, so the test expecting 0 for a missing port is unaffected. The comment about this moves with the read. The comment about bool.Parse is rewritten to say the whole load fails, since "leaves the later fields unread" no longer describes a visible effect.

The compiler has to accept the locals as definitely assigned after the try. Every path through the try assigns them, and the catch ends in a throw, so its end point is unreachable. C# counts that as definitely assigned. No dummy initial values are needed.

One edge case is a load that fails before any earlier load succeeded. previousPath is then whatever clsIni.path held, probably nothing. The catch restores that, so a following SaveConfig has no file from a good load to write to. That is probably the honest outcome, since no settings were ever loaded. It is still better than writing defaults into the broken file. The doc comments on the class, on LoadConfig and on SaveConfig change to say that a failed load leaves the settings and the save target as they were.

For the example above, the new lines leave SqlAddress at "server1", Integrated at True, and clsIni.path pointing at A's file after LoadConfig(B) throws. A successful load of a valid file gives exactly the values it gives today. Every read uses the same keys, the same parsing and the same post-processing. Only the moment they land in the fields changes.

A test should load a valid folder, then call LoadConfig on a folder whose Integrated entry is malformed. It should assert the FormatException as before, and then check that SqlAddress and a field read after Integrated, such as UserDB or FtpPort, still hold the first folder's values. It should then call SaveConfig and confirm that the first folder's file receives the write and the malformed file is left byte-for-byte untouched. A second check should show that DirectRun, set to true before the failing load, is still true afterwards.

@@ -3,7 +3,8 @@
  * them from the SqlConverter section of an INI file under a given folder, and SaveConfig writes
  * them back through the same clsIni helper. GetInTables turns the configured table names into a
  * quoted list. Because all members share this one static state, LoadConfig should run before the
- * others read or save it.
+ * others read or save it; a load that fails leaves that state, and the file SaveConfig writes to,
+ * as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,31 +34,63 @@
 
         /// <summary>
         /// pathIni is a base folder and the file is read from its ini subfolder, e.g. C:\App gives
-        /// C:\App\ini\SqlConverter.ini.
+        /// C:\App\ini\SqlConverter.ini. If reading fails, the exception is passed on and no setting
+        /// changes, nor does the file that SaveConfig writes to.
         /// </summary>
         public static void LoadConfig(string pathIni)
         {
            
+            // Keep the file in use so that a failed load can point clsIni back at it.
+            string previousPath = clsIni.path;
             clsIni.path = pathIni + "\\ini\\SqlConverter.ini";
 
-            SqlAddress = clsIni.IniReadValue("SqlConverter", "SqlAddress");
-            // bool.Parse throws unless the stored text is True or False in any letter case, so a
-            // missing or malformed Integrated entry stops loading here and leaves the later fields
-            // unread.
-            Integrated = bool.Parse(clsIni.IniReadValue("SqlConverter", "Integrated"));
-            UserDB = clsIni.IniReadValue("SqlConverter", "UserDB");
-            PassDB = clsIni.IniReadValue("SqlConverter", "PassDB");
-            Database = clsIni.IniReadValue("SqlConverter", "Database");
-            SQLitePath = clsIni.IniReadValue("SqlConverter", "SQLitePath");
-            FileZip = clsIni.IniReadValue("SqlConverter", "FileZip");
-            OnlyThisTables = clsIni.IniReadValue("SqlConverter", "OnlyThisTables");
-            PassLite = clsIni.IniReadValue("SqlConverter", "PassLite");
+            // Everything is read into locals first and copied into the shared fields only once the
+            // whole section has been read, so a failed load changes none of them.
+            string sqlAddress, userDB, passDB, database, sqlitePath, fileZip, onlyThisTables, passLite;
+            string ftpFtp, ftpUser, ftpPwd;
+            bool integrated;
+            int ftpPort;
+            try
+            {
+                sqlAddress = clsIni.IniReadValue("SqlConverter", "SqlAddress");
+                // bool.Parse throws unless the stored text is True or False in any letter case, so
+                // a missing or malformed Integrated entry makes the whole load fail.
+                integrated = bool.Parse(clsIni.IniReadValue("SqlConverter", "Integrated"));
+                userDB = clsIni.IniReadValue("SqlConverter", "UserDB");
+                passDB = clsIni.IniReadValue("SqlConverter", "PassDB");
+                database = clsIni.IniReadValue("SqlConverter", "Database");
+                sqlitePath = clsIni.IniReadValue("SqlConverter", "SQLitePath");
+                fileZip = clsIni.IniReadValue("SqlConverter", "FileZip");
+                onlyThisTables = clsIni.IniReadValue("SqlConverter", "OnlyThisTables");
+                passLite = clsIni.IniReadValue("SqlConverter", "PassLite");
 
-            FtpFtp = clsIni.IniReadValue("SqlConverter", "FTPFtp");
-            FtpUser = clsIni.IniReadValue("SqlConverter", "FTPUser");
-            FtpPwd = clsIni.IniReadValue("SqlConverter", "FtpPwd");
-            // If the value is missing or not a number, TryParse sets FtpPort to 0.
-            Int32.TryParse(clsIni.IniReadValue("SqlConverter", "FTPPort"), out FtpPort);
+                ftpFtp = clsIni.IniReadValue("SqlConverter", "FTPFtp");
+                ftpUser = clsIni.IniReadValue("SqlConverter", "FTPUser");
+                ftpPwd = clsIni.IniReadValue("SqlConverter", "FtpPwd");
+                // If the value is missing or not a number, TryParse sets ftpPort to 0.
+                Int32.TryParse(clsIni.IniReadValue("SqlConverter", "FTPPort"), out ftpPort);
+            }
+            catch
+            {
+                // Leave SaveConfig pointed at the file the current settings came from.
+                clsIni.path = previousPath;
+                throw;
+            }
+
+            SqlAddress = sqlAddress;
+            Integrated = integrated;
+            UserDB = userDB;
+            PassDB = passDB;
+            Database = database;
+            SQLitePath = sqlitePath;
+            FileZip = fileZip;
+            OnlyThisTables = onlyThisTables;
+            PassLite = passLite;
+
+            FtpFtp = ftpFtp;
+            FtpUser = ftpUser;
+            FtpPwd = ftpPwd;
+            FtpPort = ftpPort;
 
             // An empty PassLite is kept as null rather than as an empty string.
             if (PassLite == "")
@@ -69,8 +102,9 @@
 
 
         /// <summary>
-        /// Sets no path itself, so it writes to whatever clsIni.path was last set, as LoadConfig
-        /// does; the boolean and the number are written with ToString.
+        /// Sets no path itself, so it writes to whatever clsIni.path was last set to; LoadConfig
+        /// sets it and puts it back when loading fails, so after a load this is the file the
+        /// current values came from. The boolean and the number are written with ToString.
         /// </summary>
         public static void SaveConfig()
         {
